The nogging tab tests leave parts of the drag and switch behaviour unpinned. The drag test promises that a dragged tab keeps its edits, yet its only edit is made after all the dragging is done, so losing edits in a drag would go unnoticed. Only the tab that starts last is ever dragged, and the shared insert switch is only checked when it turns rows off. We want coverage for edits made before a drag, for other tabs dragged either way or dropped where they already are, and for the switch turning rows on.

The drag test is called A_dragged_tab_moves_its_row_in_the_frame_and_its_configuration_and_keeps_its_edits, and the last part of that name is what it does not prove. It drags first, and only then sets rotateBySlope to "False" on the tab at index 1, calls UpdateFromRuleParameters and compares the rows. That shows a tab still writes to the right row after the order has changed. It says nothing about a value that is already in the tab when the drag begins.

That matters because of how a person uses such a window: they change a few values, then reorder, then confirm. If a drop ever rebuilt the tabs from the rows, everything typed since the window opened would vanish, and the present checks would still pass, since their edit lands on the freshly built tab. I want a case in which the edits come first and the drag second.

The drags themselves are also narrow. With rows a, an empty one, b and c, the test takes the tab at index 2 and drops it at 0, giving "ca-b", then takes the tab now at index 0 and drops it at 3, giving "a-bc". Both times the tab that moves is c. The tabs a and b never move by their own drag, and no tab is dropped on the place it already occupies.

The row without settings is what makes the other drags worth having. It has no tab, so tab positions and row positions differ, and a mistake in translating one to the other only shows for some combinations. Dragging a from index 0 to insert point 2 must give "-bac": the tabs become b, a, c, and the empty row ends up in front because the row ahead of it has left. Dragging b to 0 must give "ba-c", and b to 3 must give "a-cb".

I choose these drop points with some care. Dropping c at insert point 1 would put it between a and b, exactly where the empty row sits, and both "ac-b" and "a-cb" would be fair readings of keeping its place among the others. Nothing in the present test settles which is meant, so I leave that combination out rather than invent a rule. Every case I keep has one sensible answer whichever neighbour the implementation measures from.

Dropping a tab where it already is deserves its own cases. For c, the last tab, insert points 2 and 3 both mean no movement: 2 is its own index, and 3 is the point just after it, which by the comment in the present test counts as the place before the drop point. Both must leave "a-bc". An off-by-one in that adjustment is the classic fault of drag code, and at the end of the list it could also run past the last index.

A theory fits these cases well, because each is the same three facts with different numbers: the order of the rows, the order of the settings behind the frame's managers, and tab indices running 0, 1, 2. Stretching the present sequence of drags instead would make each expectation depend on every drag before it, and a failure early on would hide the later ones. Starting each case from the same four rows keeps the expected strings easy to verify by eye.

For that, the row list, the frame built from it, the order string and the drag call have to be available to more than one test. They are currently written inside the drag test, with Order as a local function. I move them to small static helpers next to Rules and let the present test use them, keeping its inputs and every one of its assertions. The drop of a plain text object stays spelled out there, since it is deliberately not a tab being dragged.

The edits case sets rotateBySlope to "False" on a and ruleCrossVerticalCripple to "True" on c, drags a to the end and reads everything back. The rows then stand as "-bca", so RotateBySlope must read null, true, true, false and CrossVerticalCrippleStuds null, false, true, false. Values left at their old positions rather than following their tabs would give different lists. A second edit on the tab at index 2 must then reach a as well, which proves that the tab shown last really is the one that was dragged.

The insert switch gets two additions. In the first test it reads true when the tabs are made, and the next thing that happens to it is being set to "False". I read the tabs back before that and require both rows to be on, so the row that came in switched off has to follow the switch too. In the edits case I set the switch to "False" after the drag and expect null, false, false, false, so that reordering cannot detach a tab from the shared switch.

The expected defaults in these lists, slope rotation on and crossing cripple studs off, agree with what the present assertions already rely on for untouched rows. The one thing I infer is that reading the tabs back more than once is harmless; the method probably just copies the rule values into the rows each time, but that is worth confirming when the tests first execute. Production code needs no change for any of this, and no present check is dropped or loosened.

@@ -34,6 +34,20 @@
         private static ObservableCollectionEx<RuleParameterExtended> Rules(NoggingInfoVmsManager tabs, int index) =>
             ((NoggingInfoVM)tabs.ViewModels[index]).RuleParameters;
 
+        /// <summary>A row for each group name; a null makes a row without settings.</summary>
+        private static List<NoggingSettings> Rows(params string[] names) =>
+            names.Select(x => new NoggingSettings { Settings = x == null ? null : new NoggingInfo { GroupName = x } }).ToList();
+
+        private static FrameNoggingsManagers Frame(List<NoggingSettings> rows) =>
+            new FrameNoggingsManagers { Managers = rows.Select(x => new NoggingsManager(x)).ToList() };
+
+        /// <summary>The group names in the order of the rows, "-" for a row without settings.</summary>
+        private static string Order(IEnumerable<NoggingSettings> rows) =>
+            string.Concat(rows.Select(x => x.Settings?.GroupName ?? "-"));
+
+        private static void Drag(NoggingInfoVmsManager tabs, int index, int insertIndex) =>
+            tabs.Drop(new TabDrop(tabs.ViewModels[index], tabs.ViewModels, insertIndex));
+
         [Fact]
         public void Each_row_is_a_tab_sharing_one_insert_switch_and_the_edits_are_written_back_to_the_rows()
         {
@@ -45,6 +59,10 @@
             Assert.Equal(new[] { 0, 1 }, tabs.ViewModels.Cast<NoggingInfoVM>().Select(x => x.Index));
             Assert.True(tabs.insertNoggings_Rule.GetValueBoolean());
             Assert.All(tabs.ViewModels, x => Assert.Same(tabs.insertNoggings_Rule, ((NoggingInfoVM)x).RuleParameters.FindParameter("insertNoggings")));
+
+            // Left on, the switch turns on the row that came switched off.
+            tabs.UpdateFromRuleParameters(doc);
+            Assert.True(first.InsertNoggings && second.InsertNoggings);
 
             tabs.insertNoggings_Rule.ValueString = "False";
             Rules(tabs, 1).SetValueStringForParameter("rotateBySlope", "False");
@@ -62,19 +80,17 @@
         public void A_dragged_tab_moves_its_row_in_the_frame_and_its_configuration_and_keeps_its_edits()
         {
             // The row without settings ("-") has no tab and keeps its place among the others.
-            var rows = new[] { "a", null, "b", "c" }
-                .Select(x => new NoggingSettings { Settings = x == null ? null : new NoggingInfo { GroupName = x } }).ToList();
-            var frame = new FrameNoggingsManagers { Managers = rows.Select(x => new NoggingsManager(x)).ToList() };
+            var rows = Rows("a", null, "b", "c");
+            var frame = Frame(rows);
             var tabs = Tabs(rows, frame);
-            string Order(IEnumerable<NoggingSettings> r) => string.Concat(r.Select(x => x.Settings?.GroupName ?? "-"));
 
-            tabs.Drop(new TabDrop(tabs.ViewModels[2], tabs.ViewModels, 0));
+            Drag(tabs, 2, 0);
             Assert.Equal("ca-b", Order(rows));
             Assert.Equal("ca-b", Order(frame.Managers.Select(x => x.Settings)));
             Assert.Equal(new[] { 0, 1, 2 }, tabs.ViewModels.Cast<NoggingInfoVM>().Select(x => x.Index));
 
             // Dropped after itself, a tab goes to the place before the drop point.
-            tabs.Drop(new TabDrop(tabs.ViewModels[0], tabs.ViewModels, 3));
+            Drag(tabs, 0, 3);
             Assert.Equal("a-bc", Order(rows));
             // Anything else dropped leaves the tabs alone.
             tabs.Drop(new TabDrop("text", tabs.ViewModels, 0));
@@ -83,6 +99,50 @@
             Rules(tabs, 1).SetValueStringForParameter("rotateBySlope", "False");
             tabs.UpdateFromRuleParameters(doc);
             Assert.Equal(new bool?[] { true, null, false, true }, rows.Select(x => x.Settings?.RotateBySlope));
+        }
+
+        [Theory]
+        [InlineData(0, 2, "-bac")]
+        [InlineData(0, 3, "-bca")]
+        [InlineData(1, 0, "ba-c")]
+        [InlineData(1, 3, "a-cb")]
+        // Dropped right before or right after itself, a tab stays where it is.
+        [InlineData(2, 2, "a-bc")]
+        [InlineData(2, 3, "a-bc")]
+        public void Any_tab_can_be_dragged_either_way_past_the_row_without_settings(int index, int insertIndex, string order)
+        {
+            var rows = Rows("a", null, "b", "c");
+            var frame = Frame(rows);
+            var tabs = Tabs(rows, frame);
+
+            Drag(tabs, index, insertIndex);
+
+            Assert.Equal(order, Order(rows));
+            Assert.Equal(order, Order(frame.Managers.Select(x => x.Settings)));
+            Assert.Equal(new[] { 0, 1, 2 }, tabs.ViewModels.Cast<NoggingInfoVM>().Select(x => x.Index));
+        }
+
+        [Fact]
+        public void Edits_made_before_a_drag_go_with_their_tabs_and_the_switch_still_sets_every_row()
+        {
+            var rows = Rows("a", null, "b", "c");
+            var tabs = Tabs(rows, Frame(rows));
+
+            Rules(tabs, 0).SetValueStringForParameter("rotateBySlope", "False");
+            Rules(tabs, 2).SetValueStringForParameter("ruleCrossVerticalCripple", "True");
+            Drag(tabs, 0, 3);
+            tabs.insertNoggings_Rule.ValueString = "False";
+            tabs.UpdateFromRuleParameters(doc);
+
+            Assert.Equal("-bca", Order(rows));
+            Assert.Equal(new bool?[] { null, true, true, false }, rows.Select(x => x.Settings?.RotateBySlope));
+            Assert.Equal(new bool?[] { null, false, true, false }, rows.Select(x => x.Settings?.CrossVerticalCrippleStuds));
+            Assert.Equal(new bool?[] { null, false, false, false }, rows.Select(x => x.Settings?.InsertNoggings));
+
+            // The dragged tab is the last one now and still writes to its own row.
+            Rules(tabs, 2).SetValueStringForParameter("ruleCrossVerticalCripple", "True");
+            tabs.UpdateFromRuleParameters(doc);
+            Assert.Equal(new bool?[] { null, false, true, true }, rows.Select(x => x.Settings?.CrossVerticalCrippleStuds));
         }
 
         private class TabDrop : IDropInfo
